Conditions on transitions rely on OnEnter and OnExit arriving in pairs, but the state machine breaks that in several situations. A transition added while its from-state is active, or a global one added after Start, never gets OnEnter, and the first transition added to an active state is not picked up until that state is entered again. DeInit before Start, or called twice, sends global transitions an OnExit they have no OnEnter for, and a second Start enters them again without an exit. Every OnEnter should have exactly one matching OnExit, and late transitions should work immediately.

The contract I care about is the one conditions depend on. Transition forwards OnEnter and OnExit to its Condition with the machine's Agent, so a condition that subscribes to something or starts a timer on enter needs exactly one exit to undo it. The machine currently calls these hooks directly in each loop and keeps no record of which transitions have been entered. Pairing holds only when callers happen to follow one order: add everything, Start once, DeInit once.

The clearest hole is AddTransition. In the branch where both names are known it creates the from-state's list if needed, appends the transition and returns true. Nothing there asks whether the from-state is the one currently active. If it is, the loop that enters transitions has already run, so the newcomer is never entered. It does get an OnExit when the state is left, provided the machine holds the list, because the exit loop walks everything in mActiveTransitions.

There is a worse variant. If the active state has no transitions yet, its list is still null, and mActiveTransitions was probably set to that null when the state was entered. The null-coalescing assignment then creates a list that only the bundle knows about. Take an active state "Idle" without transitions and add one from "Idle" to "Attack": the call returns true, yet mActiveTransitions stays null and the transition lies dormant until "Idle" is entered again. With the new lines, mActiveTransitions is pointed at the bundle's list and the transition is entered on the spot, so it can be checked from the next evaluation on.

Global transitions have the same gap, plus a mirrored one at teardown. DeInit walks all of GlobalTransitions and calls OnExit without condition. With one global transition, DeInit on a machine that has not been started gives zero enters and one exit. The sequence Start, Start, DeInit gives two enters and one exit. After the change the first sequence gives zero and zero, and the second gives two and two.

I fix this by recording the entered transitions in a set and routing every OnEnter and OnExit through two small helpers. One calls OnEnter only if the transition is newly recorded, the other calls OnExit only if it was recorded. The guarantee then lives in one place instead of depending on each loop being reached in the right order.

A simpler option is a running flag alone: skip the global loop in DeInit when not started, and call OnEnter directly in AddTransition when the from-state is active. That fails when a state adds a transition to itself from its own OnEnter. mActiveState is already the new state by then, so AddTransition would enter the transition, and the loop that follows in ChangeState would enter it a second time. With the set, that loop simply finds it recorded and moves on. I still need a flag for globals, because nothing else tells AddTransition that they have been entered; checking for an active state would be wrong when the start name is unknown, since Start enters the globals regardless.

For a repeated Start I considered letting the set swallow the second enter. That would leave global conditions carrying leftovers from the previous run, whereas today they at least receive a fresh OnEnter. Calling DeInit at the top of Start gives them an exit first and then the new enter. On a machine that is not running, that call finds nothing active and nothing recorded, so a first start behaves as before. I raise the flag after ChangeState, so a global transition added by the start state's OnEnter still waits for the loop and keeps its place after the state's own transitions.

The ordinary path does not move. The creator adds its states and transitions before anyone starts the machine, so none of them hits the new branches in AddTransition, and its return values are the same. AIComp starts, updates and tears down the machine as it does now, and each transition gets its hooks in the same order. The difference a caller can notice is in the broken cases: AddTransition may now call OnEnter before it returns.

Two limits remain. The set uses the default equality of Transition, which is probably reference equality; if that type compares by value, two equal transitions would share one record, so it is worth checking. The same instance registered twice is now entered and exited once rather than twice, which still pairs. Adding to a list while the machine is looping over it remains as unsafe as it is today, and I leave that alone.

Tests should count calls on a fake condition. They should cover a transition added to an active state with an empty list and with an existing list, a global added before and after Start, a state that adds its own transition in OnEnter, DeInit without Start, DeInit twice, and Start twice. After the final DeInit, the enter and exit counts must be equal in each case, and the late local transition should fire on the next Update once its condition holds.

@@ -23,6 +23,14 @@
 
         private StateBase mActiveState;
         private List<Transition> mActiveTransitions;
+
+        /// <summary>
+        /// Transitions that have had OnEnter and not yet OnExit. EnterTransition and ExitTransition
+        /// are the only places that change it.
+        /// </summary>
+        private readonly HashSet<Transition> mEnteredTransitions = new HashSet<Transition>();
+        // True from the moment Start enters the global transitions until DeInit.
+        private bool mStarted;
         
         public Unit Agent { get; private set; }
         public string StartStateName { get; private set; }
@@ -45,14 +53,15 @@
         public void DeInit()
         {
             // Tears down the active state, its transitions and every global transition, leaving no
-            // active state, so Update does nothing.
+            // active state, so Update does nothing. Transitions that are not entered get no OnExit,
+            // so calling this before Start, or twice, has no effect on them.
             mActiveState?.OnExit();
             mActiveState = null;
             if (mActiveTransitions != null)
             {
                 foreach (var transition in mActiveTransitions)
                 {
-                    transition.OnExit(this);
+                    ExitTransition(transition);
                 }
 
                 mActiveTransitions = null;
@@ -60,17 +69,24 @@
 
             foreach (var transition in GlobalTransitions)
             {
-                transition.OnExit(this);
-            }
+                ExitTransition(transition);
+            }
+
+            mStarted = false;
         }
 
         public void Start()
         {
+            // Starting again while running ends the previous run first, so global transitions are
+            // exited before they are entered again.
+            DeInit();
+
             // Global transitions are entered after the start state and its own transitions.
             ChangeState(StartStateName);
+            mStarted = true;
             foreach (var transition in GlobalTransitions)
             {
-                transition.OnEnter(this);
+                EnterTransition(transition);
             }
         }
 
@@ -162,6 +178,16 @@
                 toBundle = fromBundle;
                 toBundle.transitions ??= new();
                 fromBundle.transitions.Add(transition);
+
+                // If the from-state is already active, its transitions may have been entered
+                // before this one arrived, so enter it here. The list may also have just been
+                // created, in which case mActiveTransitions does not refer to it yet.
+                if (mActiveState == fromBundle.state)
+                {
+                    mActiveTransitions = fromBundle.transitions;
+                    EnterTransition(transition);
+                }
+
                 return true;
             }
 
@@ -170,6 +196,8 @@
             if (Bundles.TryGetValue(transition.ToStateName, out _))
             {
                 GlobalTransitions.Add(transition);
+                // Before Start this is left to Start itself.
+                if (mStarted) EnterTransition(transition);
                 return true;
             }
 
@@ -183,7 +211,7 @@
             {
                 foreach (var transition in mActiveTransitions)
                 {
-                    transition.OnExit(this);
+                    ExitTransition(transition);
                 }
             }
             // Exit handlers run before the lookup, so an unknown name still exits the old state
@@ -203,8 +231,32 @@
             {
                 foreach (var transition in mActiveTransitions)
                 {
-                    transition.OnEnter(this);
-                }
+                    // Skips any transition the state added to itself in OnEnter, which
+                    // AddTransition has already entered.
+                    EnterTransition(transition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls OnEnter unless the transition is already entered.
+        /// </summary>
+        private void EnterTransition(Transition transition)
+        {
+            if (mEnteredTransitions.Add(transition))
+            {
+                transition.OnEnter(this);
+            }
+        }
+
+        /// <summary>
+        /// Calls OnExit only if the transition is currently entered.
+        /// </summary>
+        private void ExitTransition(Transition transition)
+        {
+            if (mEnteredTransitions.Remove(transition))
+            {
+                transition.OnExit(this);
             }
         }
 
